Callers of the contextual continuations cannot pass any continuation options, although the documentation of the action parameter speaks of "the specified continuation options". Anyone who wants a continuation only on a fault, or as a long-running one, has to drop context capture or test the status by hand. Let callers supply the standard task continuation options, alongside a cancellation token, both when continuing a task and when chaining with ThreadContextualThen. That chaining must still pass on a fault or cancellation, so options that filter on how the task ended should be refused there with a clear argument error. Existing calls must behave exactly as they do today.

Both forms of ThreadContextualContinueWith describe their action as one that runs "according to the specified continuation options", yet neither signature takes any. The first accepts an action and a context service, the second adds a cancellation token. The documentation promises a choice that the methods do not offer, and the framework's own ContinueWith, which they wrap, offers it readily.

The practical cost is that the capture of contexts and the choice of options exclude each other. A caller who wants a cleanup step only after a fault can call the framework directly and lose the contexts, or use the contextual form and test the status inside the action. The second route works, but it gives up the things only the scheduler can do, such as LongRunning or ExecuteSynchronously, because those have to be known when the continuation is created.

Take a task that ends successfully and an action meant for failures only. Under the present lines the continuation is created without options, so the action runs, receives the successful task and has to ignore it, and the returned task ends as RanToCompletion. With OnlyOnFaulted passed through the new overload, the action does not run and the returned task ends as Canceled. If the same task faults instead, the action runs with the contexts set first, just as it does now.

I add one overload that takes the token and the options together, and let the two existing forms call it. A separate overload for options without a token would be one more signature for little gain, since CancellationToken.None says the same thing. Optional parameters on the existing methods are less attractive, because they change the compiled signature that other assemblies bind to. The capture and the setting of contexts then live in a single body for this family, and the explanatory comments move there with them.

The scheduler needs care. The framework overload that accepts both a token and options also demands a scheduler, while the calls made today name none. When none is named, the framework uses TaskScheduler.Current, so that is what I pass. Choosing TaskScheduler.Default would look tidier beside ThreadContextualThen, but it would silently move continuations started from inside a custom scheduler. With None as the options and the caller's token, or CancellationToken.None, the existing forms ask for exactly what they ask for now.

ThreadContextualThen is a different matter, because it has a contract about outcomes: its result takes the fault or the cancellation of the target task. It keeps that promise by having a continuation that returns the task and is then unwrapped, which only works if the continuation actually runs. An option that filters on the final status can stop it from running at all, and then there is no inner task to pass on.

OnlyOnRanToCompletion is the tempting mistake here, since it reads like what the method already does. Suppose the target faults with an InvalidOperationException. Today the result is Faulted with that exception. If the option were simply handed to the framework, the continuation would be cancelled, unwrapping would yield a Canceled task, and the exception would vanish from the chain. So I refuse such options up front with an ArgumentOutOfRangeException naming the parameter, the same exception type the framework uses for invalid continuation options.

The test for this is small, because the OnlyOn values are combinations of the NotOn flags. OnlyOnRanToCompletion is NotOnFaulted together with NotOnCanceled, for instance. Masking with the three NotOn flags therefore catches all six names, also when they are combined with something harmless such as LongRunning. Dropping the offending bits quietly would be the gentler alternative, but a caller who passes OnlyOnFaulted to a method that runs its action after success has misunderstood it, and is better told at once.

ExecuteSynchronously deserves a warning rather than a ban. With it, the continuation may run on the thread that completes the target, or on the calling thread if the target has already completed, and the contexts are set there. Nothing in these methods puts the earlier contexts back. I could try to restore them afterwards, but the setter probably installs clones rather than the instances that were there before, so a restore could do subtle harm of its own. Remarks on both new overloads state the behaviour so that the caller can decide.

For ThreadContextualThen I keep TaskScheduler.Default where it stands and only replace the fixed TaskContinuationOptions.None with the caller's value. The existing signature forwards None, which passes the new check because it contains none of the filter flags. The null check on the task stays first in every method, so a null task is still reported before anything is said about options.

The documentation has to follow. On the two older overloads the action is now described as running when the task completes, which is what they do, and the wording about specified options moves to the overload where it is true. The new one also says that its result is cancelled when the options rule out the way the target ended, because a caller who awaits it will meet that cancellation.

Tests should pin down a successful target with OnlyOnFaulted, expecting no call and a Canceled result, and a faulted target with the same option, expecting one call that sees the captured contexts. For ThreadContextualThen, each of the six status filters should throw before anything is scheduled, and LongRunning with a faulted target should still give a Faulted result without running the action. A last case should start an old-style continuation from inside a custom scheduler and check that it still runs there, since that is the easiest thing to break by accident.

@@ -15,32 +15,21 @@
 		/// Creates a continuation that executes when the target <see cref="T:System.Threading.Tasks.Task"/> completes.
 		/// </summary>
 		/// <param name="task">The task</param>
-		/// <param name="action">An action to run according to the specified continuation options.</param>
+		/// <param name="action">An action to run when the task completes.</param>
 		/// <param name="contextService">The context service to capture threads contexts.</param>
 		/// <returns>A new continuation <see cref="T:System.Threading.Tasks.Task"/>.</returns>
 		public static Task ThreadContextualContinueWith(this Task task, Action<Task> action, IContextService contextService)
 		{
 			Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
 
-			// Contexts are captured on the calling thread before the continuation is scheduled,
-			// since it may run on another thread.
-			var contexts = TaskFactoryExtensions.GetCloneableThreadedContexts(contextService);
-
-			return task.ContinueWith(
-				t =>
-				{
-					// The continuation thread gets fresh clones, so changes there do not reach the
-					// captured originals.
-					TaskFactoryExtensions.SetCloneableThreadContexts(contextService, contexts);
-					action(t);
-				});
+			return task.ThreadContextualContinueWith(action, CancellationToken.None, TaskContinuationOptions.None, contextService);
 		}
 
 		/// <summary>
 		/// Creates a continuation that executes when the target <see cref="T:System.Threading.Tasks.Task" /> completes.
 		/// </summary>
 		/// <param name="task">The task.</param>
-		/// <param name="action">An action to run according to the specified continuation options.</param>
+		/// <param name="action">An action to run when the task completes.</param>
 		/// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken" /> that will be assigned to the new continuation task.</param>
 		/// <param name="contextService">The context service to capture threads contexts.</param>
 		/// <returns>
@@ -50,8 +39,31 @@
 		{
 			Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
 
-			// Capture happens here, on the caller, for the same reason as the overload without a
-			// token.
+			return task.ThreadContextualContinueWith(action, cancellationToken, TaskContinuationOptions.None, contextService);
+		}
+
+		/// <summary>
+		/// Creates a continuation that executes, as the given options allow, when the target <see cref="T:System.Threading.Tasks.Task" /> completes.
+		/// </summary>
+		/// <param name="task">The task.</param>
+		/// <param name="action">An action to run according to the specified continuation options.</param>
+		/// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken" /> that will be assigned to the new continuation task.</param>
+		/// <param name="continuationOptions">The options that decide when the continuation is scheduled and how it runs.</param>
+		/// <param name="contextService">The context service to capture threads contexts.</param>
+		/// <returns>
+		/// A new continuation <see cref="T:System.Threading.Tasks.Task" />, cancelled when the options rule out the way the target task ended.
+		/// </returns>
+		/// <remarks>
+		/// With ExecuteSynchronously the contexts may be set on the thread that completes the target task, or on the
+		/// calling thread when that task has already completed. The previous contexts are not put back.
+		/// </remarks>
+		public static Task ThreadContextualContinueWith(this Task task, Action<Task> action, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, IContextService contextService)
+		{
+			Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
+
+			// Contexts are captured on the calling thread before the continuation is scheduled,
+			// since it may run on another thread. That thread gets fresh clones, so changes there
+			// do not reach the captured originals.
 			var contexts = TaskFactoryExtensions.GetCloneableThreadedContexts(contextService);
 
 			return task.ContinueWith(
@@ -60,7 +72,9 @@
 					TaskFactoryExtensions.SetCloneableThreadContexts(contextService, contexts);
 					action(t);
 				},
-				cancellationToken);
+				cancellationToken,
+				continuationOptions,
+				TaskScheduler.Current);
 		}
 
 		/// <summary>
@@ -76,6 +90,37 @@
 		public static Task ThreadContextualThen(this Task task, Action action, CancellationToken cancellationToken, IContextService contextService)
 		{
 			Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
+
+			return task.ThreadContextualThen(action, cancellationToken, TaskContinuationOptions.None, contextService);
+		}
+
+		/// <summary>
+		/// Creates a continuation that runs <paramref name="action"/> with the given options, only when the target <see cref="T:System.Threading.Tasks.Task"/> ran to completion.
+		/// </summary>
+		/// <param name="task">The task.</param>
+		/// <param name="action">The action to run after the task.</param>
+		/// <param name="cancellationToken">A <see cref="T:System.Threading.CancellationToken" /> that will be assigned to the new continuation task.</param>
+		/// <param name="continuationOptions">The options for the continuation. The NotOn and OnlyOn options are refused.</param>
+		/// <param name="contextService">The context service to capture threads contexts.</param>
+		/// <returns>
+		/// A task that completes when the action has run, or that takes the fault or the cancellation of the target task.
+		/// </returns>
+		/// <remarks>
+		/// With ExecuteSynchronously the contexts may be set on the thread that completes the target task, or on the
+		/// calling thread when that task has already completed. The previous contexts are not put back.
+		/// </remarks>
+		public static Task ThreadContextualThen(this Task task, Action action, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, IContextService contextService)
+		{
+			Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
+
+			// The continuation has to run whatever the outcome, or the fault of the task would be
+			// lost. The OnlyOn options are combinations of these three flags.
+			const TaskContinuationOptions StatusFilters =
+				TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled;
+			if ((continuationOptions & StatusFilters) != 0)
+			{
+				throw new ArgumentOutOfRangeException("continuationOptions", continuationOptions, "Options that filter on the status of the task are not supported.");
+			}
 
 			var contexts = TaskFactoryExtensions.GetCloneableThreadedContexts(contextService);
 
@@ -94,7 +139,7 @@
 					return t;
 				},
 				cancellationToken,
-				TaskContinuationOptions.None,
+				continuationOptions,
 				TaskScheduler.Default).Unwrap();
 		}
 
